When a bank transaction lookup is refused for lack of permission, or the ID matches nothing, the caller gets a failure text that opens with "Beklenmedik bir hata oluştu", as if the system had broken. A refused user also cannot tell which of the three required permissions is missing.

Both cases should read as ordinary outcomes. A refusal should name every permission the user lacks, all in one response, and a missing transaction should simply say "Banka hareketi bulunamadı." Both remain failure responses. Genuine faults must keep their present wording, so that the prefix really signals a fault.

The lookup can fail in three quite different ways: the user lacks a permission, the procedure returns nothing for the ID, or something actually breaks. Today all three take the same road. The permission checks throw ForbiddenException, the empty result throws BankTransactionNotFoundException, and the one catch for Exception turns whatever it receives into a Fail response that starts with "Beklenmedik bir hata oluştu: ". The first two are things the handler itself anticipates and tests for, yet they are announced as unexpected.

The cause is that exceptions serve here as a way of leaving the method early. They never get past the catch further down in the same method, so their types carry no information to the caller; only the message text survives, and it is glued behind a prefix that is wrong for them. The existing comment in the catch says as much: a denied permission and a database error differ only in message text.

The missing row shows this most plainly. Suppose ID 999 matches nothing and the procedure gives back zero rows. The present lines throw with "Banka hareketi bulunamadı." and the caller receives "Beklenmedik bir hata oluştu: Banka hareketi bulunamadı." That sentence contradicts itself, since an ID without a record is a normal answer to a lookup. With the new lines the same request yields "Banka hareketi bulunamadı." and nothing else.

The permission case has a second weakness. There are three flags, Banka, BankaHareketi and BankaHareketiGor, and each false one throws the same ForbiddenException with no argument. Whatever default message that exception has, it cannot say which flag was false. The checks also stop at the first one, so even a message per flag would lead a user who lacks two permissions to ask for one, come back, and be refused again over the other.

So I want the refusal to collect all missing permissions before answering. Take a user with Banka true and the other two false. Today the second check throws and the caller sees the unexpected-error prefix followed by the exception's own message. After the change the response reads "Bu işlem için gerekli yetkiniz yok: Banka Hareketi, Banka Hareketi Gör". If only BankaHareketiGor is false, the list holds that single name. Whoever administers the rights can then settle the matter in one go.

The smallest alternative is to keep the throws and put two specific catch clauses ahead of the general one, each passing ex.Message on without the prefix. That would mend the not-found text, but the refusal would then depend entirely on what ForbiddenException says when it is built without arguments, which may be only the runtime's generic sentence. It would also keep throwing and catching within a single method for cases that a plain return expresses better. I prefer to return the Fail response directly at the point where the outcome is known.

Gathering the names belongs in a small private method, GetMissingPermissions, which returns a list of display names. Handle then needs one question, whether the list is empty, and the rule about which permissions are required sits in one place. The conditions themselves are the same three negated flags in the same order, and any single false flag still ends the request before the procedure runs. Who is let through does not change, only what a refused user is told.

One difference follows from collecting rather than stopping: all three flags are now read even when the first is false. They are plain boolean properties as far as their use here goes, so I expect no cost or side effect from that. The call to GetMissingPermissions stays inside the try. If reading UserPermissions itself throws, for instance because it is null, that is a real fault and still becomes a Fail response with the unexpected-error prefix, just as it does now.

The catch keeps its job but for a narrower set of cases. A procedure call that fails with the message "timeout" gives "Beklenmedik bir hata oluştu: timeout" under the present lines and exactly the same under the new ones. I am deliberately leaving that text alone, because the aim is for the prefix to mean something, and it can only do so if faults go on carrying it. The handler also still lets no exception out, so code that awaits it has nothing new to catch.

The three texts become constants at the top of the class. Two of them already exist as literals in the middle of the flow and the third is new; with them side by side it is easy to see that a refusal, a missing record and a fault each have their own wording. The permission names stay next to the flags they describe, since they are only ever used there and a mismatch between a name and its flag would be easiest to spot in that spot.

Once nothing here throws ForbiddenException or BankTransactionNotFoundException, the import of ZensaRo.Application.Exceptions has no purpose in this class and goes away. The exception types themselves are untouched, as other handlers probably use them. Several comments have to follow the code as well: the opening description says that permission and not-found exceptions land in the catch, the note at the empty-result branch says the same, and the one in the catch speaks of denied permissions. All of these would be false afterwards. The summary on the permission field should point to the method that reads it.

The visible effect is on message text, and that is the point that still has to be checked on the consuming side. If some client recognises a missing transaction by comparing the whole string, including the prefix, it would need the shorter text. A client that merely displays the message gets a better one without doing anything. The responses are still built through Fail, so a check on success or failure gives the same answer as before.

For tests, I would pin the refusal with one false flag, with two and with all three, asserting the exact list and its order, and in each case that the procedure is never called. The empty outcome deserves three cases, a null result, null Data and zero rows, each giving the bare not-found text. One more should let the repository throw and assert that the prefix and the exception's message both arrive, because that is the behaviour most easily lost if someone later tidies the catch. A case with all flags true and one returned row completes the set by confirming that the normal path still ends in a success response.

@@ -1,11 +1,11 @@
 /*
  * Looks up a single bank transaction. It first checks three permission flags, and all of them must
  * be true. It then calls the p_BankaHareketiGetir procedure with the request's ID, turns each
- * returned row into a BankTransactionDto and wraps the list in a success response. Every exception
- * lands in the single catch and becomes a failure response, including the permission and not-found
- * exceptions thrown here, so no exception leaves Handle.
+ * returned row into a BankTransactionDto and wraps the list in a success response. A missing
+ * permission or an ID without a row is an expected outcome and is returned directly as a failure
+ * response with its own message. Every exception lands in the single catch and becomes a failure
+ * response marked as unexpected, so no exception leaves Handle.
  */
-using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Bank.Dtos;
 using ZensaRo.Application.Services;
@@ -17,11 +17,24 @@
 public class GetBankTransactionRequestHandler : IRequestHandler<GetBankTransactionRequest, Response<GetBankTransactionResponse>>
 {
     /// <summary>
+    /// Start of the message for a refused user. The names of the missing permissions follow it.
+    /// </summary>
+    private const string MissingPermissionPrefix = "Bu işlem için gerekli yetkiniz yok: ";
+    /// <summary>
+    /// Whole message for an ID that has no bank transaction.
+    /// </summary>
+    private const string NotFoundMessage = "Banka hareketi bulunamadı.";
+    /// <summary>
+    /// Start of the message for a real fault. The exception's own message follows it.
+    /// </summary>
+    private const string UnexpectedErrorPrefix = "Beklenmedik bir hata oluştu: ";
+
+    /// <summary>
     /// Only read from, through one procedure call per request, after the permission checks pass.
     /// </summary>
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     /// <summary>
-    /// Supplies the UserPermissions flags checked at the start of Handle.
+    /// Supplies the UserPermissions flags that GetMissingPermissions reads at the start of Handle.
     /// </summary>
     private readonly UserPermissionService _permission;
 
@@ -31,20 +44,40 @@
         _permission = permission;
     }
 
+    /// <summary>
+    /// Lists, by display name, every permission the lookup needs and the user does not have. An
+    /// empty list means the lookup may go on. All three flags are read each time, so a user who
+    /// lacks several of them sees the full list in one response.
+    /// </summary>
+    private List<string> GetMissingPermissions()
+    {
+        var permissions = _permission.UserPermissions;
+        var missing = new List<string>();
+
+        if (!permissions.Banka)
+            missing.Add("Banka");
+
+        if (!permissions.BankaHareketi)
+            missing.Add("Banka Hareketi");
+
+        if (!permissions.BankaHareketiGor)
+            missing.Add("Banka Hareketi Gör");
+
+        return missing;
+    }
+
     public async Task<Response<GetBankTransactionResponse>> Handle(GetBankTransactionRequest request, CancellationToken cancellationToken)
     {
         try
         {
-            // The first false flag stops the method before the procedure runs. Its
-            // ForbiddenException is turned into a Fail response by the catch below.
-            if (!_permission.UserPermissions.Banka)
-                throw new ForbiddenException();
-
-            if (!_permission.UserPermissions.BankaHareketi)
-                throw new ForbiddenException();
-
-            if (!_permission.UserPermissions.BankaHareketiGor)
-                throw new ForbiddenException();
+            // A single missing permission is enough to stop the method before the procedure runs.
+            // The response names all of the missing ones, so they can be granted together.
+            var missingPermissions = GetMissingPermissions();
+            if (missingPermissions.Count > 0)
+            {
+                return Response<GetBankTransactionResponse>.Fail(
+                    MissingPermissionPrefix + string.Join(", ", missingPermissions));
+            }
 
             // The key ID is the name the procedure receives, so it must match the procedure's
             // parameter rather than the request property.
@@ -61,10 +94,9 @@
             // ID that matches nothing returns zero rows and ends up here.
             if (procedureResult is null || procedureResult.Data is null || !procedureResult.Data.Any())
             {
-                // The catch below handles this like any other exception. The caller gets a Fail
-                // response carrying the fixed prefix and this exception's message, not a separate
-                // not-found status.
-                throw new BankTransactionNotFoundException("Banka hareketi bulunamadı.");
+                // An expected outcome, so the caller gets a Fail response with the plain not-found
+                // message and without the prefix that marks real faults.
+                return Response<GetBankTransactionResponse>.Fail(NotFoundMessage);
             }
 
             // Copies each column one to one, with x.GC becoming CreditDebit and x.Tip2 becoming
@@ -117,9 +149,9 @@
         }
         catch (Exception ex)
         {
-            // A denied permission and a database error come back in the same Fail shape and differ
-            // only in message text.
-            return Response<GetBankTransactionResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
+            // Only real faults end up here, such as a failing procedure call or a row that cannot
+            // be read. Missing permissions and missing rows have already returned above.
+            return Response<GetBankTransactionResponse>.Fail(UnexpectedErrorPrefix + ex.Message);
         }
     }
 }
